A hard drop earns nothing today: Drop20G sends the piece to the bottom and locks it, and the score is the same as if the player had waited. Fast, confident play deserves a reward. We want an optional flat bonus per row fallen, set through a static GameManager.hardDropPointsPerRow and off by default, so current scoring stays as it is. Bonus points should show on the score board at once and count towards the next coin like any others. Only hard drops made during placement should earn it. Expose the session's bonus total as hardDropScore.

Drop20G runs `while (currentTet.Drop ()) { }` with an empty body, so the distance the piece falls is lost as soon as the loop ends. After that the method only looks at the machine state, turns input off, locks the piece and forces SPAWNING. Nothing in it touches the score. A player who commits a piece from the top of the board gets exactly what a player gets who lets it sink, apart from the time saved.

The number I need is already there in the loop. Each successful Drop is probably one row, since the same method serves as the ordinary step of a falling piece; that is worth confirming in Tetromino. Counting the successful calls therefore gives the rows fallen, and the last call, the one that fails, is not counted. A piece already resting on something gives a count of zero and should earn nothing.

The bonus must not go into the public Drop method. GameFSM calls manager.Drop () for its timed falls, so points granted there would reward gravity as well as the player. Nothing in that call says who asked for the step. Drop20G is the one place where the intent is clear, so the feature stays there, and a slower manual drop remains unscored.

Drop20G can also run in a state other than DROPPING or PRELOCKDOWN. In that case the loop still moves the piece, but the branch that locks it is skipped. I award the bonus inside that branch, so points go only with a placement the drop really finishes. Rows fallen outside it are counted in a local variable and then forgotten. I put this in the method summary, because the difference is easy to miss.

Inside the branch I score before LockTet. The points belong to the fall, and at that moment neither the lock nor the change to SPAWNING has happened. Whatever those two set off, probably the clearing of lines and its own scoring, then starts from a score that already holds the bonus. Scoring after the state change would make the result depend on how the machine reacts to the setter.

The less obvious part is the coin. ReportLinesCleared adds scoreReceived to currentScore and, further down, adds the same amount to pointsToNextCoin. LoadSave rebuilds the coin progress as currentScore % GameStandard.pointsPerCoin, which is right only while both numbers receive the same points. If the bonus raised currentScore alone, the coin bar would jump to a different value after a restore. So both additions belong in one helper, AddScore, which the line clears and the hard drop share, and the comment in LoadSave should say that it relies on this.

I call AddScore where the coin code stands now, after the level check. That keeps the coin award after LevelUp, and scoreReceived is still computed earlier from the lines and the combo. The only shift is that currentScore rises a little later within the same call, still ahead of UpdateScoreBoard. I should check that LevelUp does not read the score; a method that moves to the next level probably has no reason to.

Take an example with hardDropPointsPerRow at 2, a score of 1980, coin progress of 980 and, as in the existing comment, 1000 points per coin. The piece falls 17 rows. Under the present lines the drop leaves the score at 1980 and the progress at 980. With the bonus, 34 points make the score 2014; the progress reaches 1014, one coin is given and 14 remains. A restore computes 2014 % 1000, which is also 14. With the option at 0, the same drop leaves 1980 and 980 as today.

The coin rule itself stays: at most one coin per award, with the remainder kept. A very high setting could cross two intervals in one drop, and then only one coin is given. Ordinary values of one or two points per row come nowhere near that with intervals of that size. Changing the rule would alter line clears too, which this feature has no business doing.

The option is static because GameMain creates the manager with AddComponent, so there is no prepared instance on which to set a value beforehand, and HomeScreen already sets GameManager.level in this way before a game. The default of 0 leaves existing games unchanged. Zero or a negative value returns early, so a bad setting can neither take points away nor push the coin progress below zero. The bonus is flat, and scoreMultiplier is not applied; the summary says so, since the two fields sit side by side.

hardDropScore keeps the bonus part of the session's score, so that a results view can separate it from line clears. InitializeStats sets it to 0 next to currentScore. I do not add it to the save, because that would change the stored data for a figure that is only informative; after a restore it therefore counts from 0 again, while currentScore includes the earlier bonus. The bonus path also calls UpdateScoreBoard itself, so the player sees the points at the drop and not at the next line report.

Tests should pin the default first: with the option at 0, a hard drop leaves currentScore and hardDropScore alone. With it at 2, both should rise by twice the rows fallen, and a piece already at rest should add nothing. A drop outside the two placement states should move the piece without scoring. A drop that crosses the coin interval should add one to SessionInfo.catoken. Line clears should give the same score and coins as before for the same lines and combo. Since the option is static, each test has to put it back to 0 afterwards, just as PlayTest sets level to 1.

@@ -31,6 +31,19 @@
   public int comboCount = 0;
   public static float scoreMultiplier = 1f;
 
+  /// <summary>
+  /// Points that Drop20G adds for each row the piece falls during placement. The bonus is flat: it
+  /// does not depend on level or combo, and scoreMultiplier is not applied to it. Zero or less
+  /// turns it off. Static like level, so it can be chosen before a game starts.
+  /// </summary>
+  public static int hardDropPointsPerRow = 0;
+
+  /// <summary>
+  /// The part of currentScore earned by hard drops in this session. A GameSave does not record it,
+  /// so after a restore it counts from 0 while currentScore includes the earlier bonus.
+  /// </summary>
+  public int hardDropScore = 0;
+
   public float framesPerDrop = GameStandard.initialFramesPerDrop;
 
   public int currentScore;
@@ -80,6 +93,7 @@
   void InitializeStats () {
     comboCount = 0;
     currentScore = 0;
+    hardDropScore = 0;
     linesToNextLevel = CatNumberTools.GetLinesReq (level);
     lineProgress = 0;
     totalLines = 0;
@@ -99,6 +113,7 @@
     linesToNextLevel = CatNumberTools.GetLinesReq (level);
     lineProgress = save.lineProgress;
     // Coin progress is rebuilt from the score alone, as the remainder after whole coin intervals.
+    // This matches the running value because AddScore raises both by the same points.
     pointsToNextCoin = currentScore % GameStandard.pointsPerCoin;
     UpdateScoreBoard ();
   }
@@ -122,12 +137,18 @@
 
   /// <summary>
   /// Falls until Drop fails. The piece is locked and the state forced to SPAWNING only during
-  /// placement, which ends the machine's placement loop and skips its own lock.
+  /// placement, which ends the machine's placement loop and skips its own lock. Only then do the
+  /// rows fallen earn the hard drop bonus. In any other state the piece moves but scores nothing.
   /// </summary>
   public void Drop20G () {
-    while (currentTet.Drop ()) { }
+    int rowsFallen = 0;
+    while (currentTet.Drop ()) {
+      rowsFallen++;
+    }
     if (machine.state == GameState.DROPPING || machine.state == GameState.PRELOCKDOWN) {
       inputEnabled = false;
+      // The bonus belongs to the fall, so it is scored before the lock and the state change.
+      AwardHardDrop (rowsFallen);
       LockTet ();
       machine.state = GameState.SPAWNING;
     }
@@ -180,7 +201,6 @@
       comboCount = 0;
     }
     int scoreReceived = CatNumberTools.GetScore (lines, comboCount);
-    currentScore += scoreReceived;
     if (lines > 0) {
       comboCount++;
     }
@@ -191,7 +211,32 @@
       // level up
       LevelUp ();
     }
-    pointsToNextCoin += scoreReceived;
+    AddScore (scoreReceived);
+
+    UpdateScoreBoard ();
+  }
+
+  /// <summary>
+  /// Adds the bonus for a hard drop and shows it at once. Does nothing when the option is off or
+  /// the piece was already resting.
+  /// </summary>
+  void AwardHardDrop (int rowsFallen) {
+    if (hardDropPointsPerRow <= 0 || rowsFallen <= 0) {
+      return;
+    }
+    int bonus = rowsFallen * hardDropPointsPerRow;
+    hardDropScore += bonus;
+    AddScore (bonus);
+    UpdateScoreBoard ();
+  }
+
+  /// <summary>
+  /// Every point earned in play goes through here, so the score and the coin progress stay in step.
+  /// The caller updates the score board.
+  /// </summary>
+  void AddScore (int points) {
+    currentScore += points;
+    pointsToNextCoin += points;
     if (pointsToNextCoin >= GameStandard.pointsPerCoin) {
       // At most one coin is given per call, and the remainder carries over. For example, with 1000
       // points per coin, 950 plus 300 leaves 250.
@@ -200,8 +245,6 @@
       ScoreBar.instance.PlayCoinAwardedAnim ();
       AudioController.instance.PlaySound (x => x.onCoinAwarded);
     }
-
-    UpdateScoreBoard ();
   }
 
   void LevelUp () {
